The meat-catching script only fits one level. The catches needed to win, the bad catches that end the run, the level a first win unlocks, the coin reward and the speed of the meat are all fixed in its code. Building another level means copying the script and changing the numbers by hand. Designers want to set these rules per level in the inspector. Scenes that set nothing must keep today's behaviour exactly: nine good catches win, three bad ones fail, and a first win unlocks lvl 6 and pays 25 coins. The header comment must describe the new rules.

The script moves every clone along its local back axis at a fixed 5 units per second. In OnTriggerEnter it keeps two static tallies. A good meat (name starting meat_01) touching a DOG object goes through `MEATmove.ScoreCount < 8`. Below that it counts. Otherwise it shows the ninth point, resets both tallies, pauses time and opens the menu and victory panels. If the saved "lvl" is below 6, it raises it to 6, writes "25+" into rwdtext and adds 25 coins. A bad meat (meat_02) does the same against `MEATmove.LifeCount < 2` and opens the fail panel on the third hit. The numbers 8, 2, 6, 25 and 5 are all literals. The header comment and two inline comments repeat them as "ninth", "third", "lvl to 6" and "25-coin".

So the script is really one level's rules wrapped around generic catching logic. Nothing about DOG contact, the tallies or the reward bookkeeping depends on those numbers. Only the thresholds and payouts are level-specific. That is the weakness worth fixing: only a handful of numbers differ per level, yet each level needs its own copy of the component.

I want five public serialized fields on the component: goalCount, missLimit, unlockLevel, levelReward and meatSpeed. Their initializers are 9, 3, 6, 25 and 5f. Unity gives new fields their initializer values when a scene or prefab has no stored value for them. Components created in code get the same values. Every existing setup therefore behaves as before with no scene changes.

For the thresholds I could keep the "compare against one less" shape and expose 8 and 2 directly. That would make the inspector read in an off-by-one way: a designer who wants nine catches would have to type 8. Instead I compare the tally after the catch against the target: `MEATmove.ScoreCount + 1 < this.goalCount` and `MEATmove.LifeCount + 1 < this.missLimit`. For the defaults these are exactly the old tests. With ScoreCount at 8, `8 < 8` was false and `9 < 9` is false, so both win. With ScoreCount at 7, both count. The life branch matches the same way for 2 and 3. The branch bodies stay untouched. They still increment first, show the new value, reset both tallies and set timeScale to 0.

Here is an example with a shorter level, goalCount 5. Under the present lines, a fifth catch arriving with ScoreCount 4 passes `4 < 8`, just counts to 5, and the player plays on to nine. Under the new lines, `5 < 5` is false, so the score text shows "5", both tallies reset, time stops and victory opens. For missLimit 1, the very first bad meat finds `1 < 1` false and fails at once, showing "1". Values of 0 or below behave like 1, since the comparison is already false on the first catch. I don't think a separate clamp is needed.

The reward block becomes `GetInt("lvl", 0) < this.unlockLevel`, then `SetInt("lvl", this.unlockLevel)`. The reward text becomes `string.Empty + this.levelReward + "+"` and the coin addition becomes `cnt += this.levelReward`. With defaults, lvl 0 and coin 40 still give lvl 6, coin 65 and "25+", just as the comment describes. With unlockLevel 7 and levelReward 30, a player saved at lvl 6 with 40 coins goes to lvl 7 and 70 coins, and sees "30+". A player already past the level, say at lvl 8, gets no payout and keeps lvl 8. That matches today, because the condition only ever raises the saved value. The "lvl" and "coin" keys and their meaning do not change, so saved progress stays valid.

Update multiplies by `this.meatSpeed` instead of 5. `Vector3 * float * float` is still a vector, and the clone check around it stays as it is. The template objects still never move.

Where each value lives matters. Instantiate copies the template's field values into each clone. A good clone therefore reads goalCount from the good template, and a bad clone reads missLimit from the bad template. The tallies themselves stay static and shared as before. If the two templates disagree about the fields the other kind uses, it does not matter. Good meat only ever reads goalCount, unlockLevel and levelReward, and bad meat only reads missLimit. Both read meatSpeed. I'll say this in the field comments so designers set the right template.

Three comments become false and need mending. The header says the ninth good catch wins and the third bad one fails. The threshold comment in the good branch spells out "Threshold 8". The reward comment names 25 coins and lvl 6. I'll rewrite each in terms of the fields, keeping the concrete default example (arrives with 8, shows 9; coin 40 becomes 65) so the numbers are still easy to check. The life branch has no comment today. I'll add a short one there, since its condition changes shape the same way.

Callers keep working unchanged. The hit tests build meat with defaults and expect "1" then "9" with victory and a won state at level 6. They expect "2" then "3" with the fail panel. Every one of those follows from the defaults and the equivalence above. New tests should cover the configurable paths. A good meat with goalCount 3 should count "1" and "2" without showing the menu, then show "3" with victory on the third catch. A bad meat with missLimit 1 should fail on the first hit. A win with unlockLevel 7 and levelReward 30 from lvl 6 should store lvl 7 and add 30 coins with rwdtext "30+". A second win should leave coins alone. A test should also confirm that tallies reset after a custom-goal win, so the next catch shows "1" again.

@@ -1,8 +1,10 @@
 /*
- * Drives spawned meat clones along their local back axis and scores them when they touch an object
- * whose name ends in DOG. Good meat raises a shared score and requests AudioPlayer's good sound;
- * bad meat raises a shared life counter and requests the bad sound. The ninth good catch pauses
- * time and shows victory, the third bad one shows failure.
+ * Drives spawned meat clones along their local back axis at meatSpeed and scores them when they
+ * touch an object whose name ends in DOG. Good meat raises a shared score and requests
+ * AudioPlayer's good sound; bad meat raises a shared life counter and requests the bad sound.
+ * The good catch that brings the score to goalCount (nine by default) pauses time and shows
+ * victory, the bad one that brings the counter to missLimit (three by default) shows failure.
+ * A first win raises the saved lvl to unlockLevel and pays levelReward coins.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
 	[System.NonSerialized]
 	public static int ScoreCount;
 	public string myname;
+	// Level rules, set per level in the inspector. Clones copy them from their template, so good
+	// meat reads goalCount, unlockLevel and levelReward, bad meat reads missLimit, and both read
+	// meatSpeed. The defaults keep the level this script was first built for.
+
+	// Good catches needed to win; values below 1 win on the first catch.
+	public int goalCount = 9;
+
+	// Bad catches that end the run; values below 1 fail on the first catch.
+	public int missLimit = 3;
+
+	// Saved lvl a first win unlocks; wins with lvl already at or above it pay nothing.
+	public int unlockLevel = 6;
+
+	// Coins added and shown on that first win.
+	public int levelReward = 25;
+
+	// Units per second that clones travel along their back axis.
+	public float meatSpeed = 5f;
 
 	public virtual void Start() {
 		this.cointext.text = string.Empty + UnityEngine.PlayerPrefs.GetInt("coin", 0);
@@ -32,7 +52,7 @@
 		// Only Instantiate copies carry the (Clone) suffix, so the template objects stay put and
 		// never score.
 		if (this.transform.name.EndsWith("(Clone)")) {
-			this.transform.Translate(UnityEngine.Vector3.back * UnityEngine.Time.deltaTime * 5);
+			this.transform.Translate(UnityEngine.Vector3.back * UnityEngine.Time.deltaTime * this.meatSpeed);
 		}
 	}
 
@@ -41,9 +61,10 @@
 			if (this.transform.name.EndsWith("(Clone)")) {
 				if (this.myname.StartsWith("meat_01")) {
 					AudioPlayer.goodcall = true;
-					// Threshold 8: catches one to eight just count. The ninth arrives here with 8,
-					// shows 9, resets both tallies and wins.
-					if (MEATmove.ScoreCount < 8) {
+					// Catches that stay below goalCount just count. The one that reaches it shows
+					// the new tally, resets both tallies and wins; with the default 9 the ninth
+					// arrives here with 8 and shows 9.
+					if (MEATmove.ScoreCount + 1 < this.goalCount) {
 						MEATmove.ScoreCount++;
 						UnityEngine.Debug.Log("score:" + MEATmove.ScoreCount);
 						this.score.text = string.Empty + MEATmove.ScoreCount;
@@ -55,14 +76,15 @@
 						UnityEngine.Time.timeScale = 0;
 						this.menu.gameObject.active = true;
 						this.victory.gameObject.active = true;
-						// The 25-coin reward is paid only once. The first win lifts the saved lvl
-						// to 6 (e.g. coin 40 becomes 65), and later wins find lvl already at 6.
-						if (UnityEngine.PlayerPrefs.GetInt("lvl", 0) < 6) {
-							UnityEngine.PlayerPrefs.SetInt("lvl", 6);
+						// The levelReward coins are paid only once. The first win lifts the saved
+						// lvl to unlockLevel (with the defaults lvl becomes 6 and coin 40 becomes
+						// 65), and later wins find lvl already there.
+						if (UnityEngine.PlayerPrefs.GetInt("lvl", 0) < this.unlockLevel) {
+							UnityEngine.PlayerPrefs.SetInt("lvl", this.unlockLevel);
 							int cnt = default(int);
-							this.rwdtext.text = "25+";
+							this.rwdtext.text = string.Empty + this.levelReward + "+";
 							cnt = UnityEngine.PlayerPrefs.GetInt("coin", 0);
-							cnt += 25;
+							cnt += this.levelReward;
 							UnityEngine.PlayerPrefs.SetInt("coin", cnt);
 							this.cointext.text = string.Empty + cnt;
 						}
@@ -71,7 +93,9 @@
 				if (this.myname.StartsWith("meat_02")) {
 					AudioPlayer.badcall = true;
 					UnityEngine.Debug.Log("Audcheck");
-					if (MEATmove.LifeCount < 2) {
+					// Bad catches that stay below missLimit just count; the one that reaches it
+					// fails. With the default 3 the third arrives here with 2 and shows 3.
+					if (MEATmove.LifeCount + 1 < this.missLimit) {
 						MEATmove.LifeCount++;
 						UnityEngine.Debug.Log("life:" + MEATmove.LifeCount);
 						this.life.text = string.Empty + MEATmove.LifeCount;
